The numeric boxes on the inputs and outputs screen each copy the same parse, check and write code twice, once for Return and once for leaving the box, and the copies have drifted. The XOR range checks do not match their own messages: the max temperature box takes -199.995, the external temperature box refuses -200, the fan start delay box refuses 0, and the heat and cool boxes take small negative values. Pressing Return and then leaving a box sends the same value to the device twice. A write that throws leaves the form lock held. The fan delay box also shows two different captions. I want each box to accept exactly the range its message states, send a value once, and always release the lock.

Every numeric box in this part of the form has a KeyDown handler and a Leave handler with the same body. That body calls Convert.ToDouble, tests the range with an XOR of two comparisons, takes Monitor.Enter(this), scales the value, calls SetMaskValue, stores the text in lastvalue and calls Monitor.Exit. On failure it shows a message and puts lastvalue back. The boxes covered are the max user temperature, the external temperature, the heat and cool levels and the fan start delay, so the block appears ten times. The heat and cool checkboxes repeat the lock-and-write part an eleventh and a twelfth time.

The XOR test is where behaviour and text part ways. "x <= 199.99 ^ x <= -200" is true exactly when -200 < x <= 199.99. The max temperature box says "Only number (-199,99 -> +199,99)", but -199.995 passes: the first comparison is true and the second false. Convert.ToInt64(-19999.5) then rounds half to even and writes -20000 to register 35. The external temperature box says "-200.00 -> 199.99" but rejects -200, because both comparisons are true. The heat and cool test "x <= 100 ^ x <= -0.1" lets -0.05 through and writes 0. The fan delay test "x <= 255 ^ x <= 0" rejects 0, although its message reads "Only number (0 -> 255)". In each case the message is the statement a user sees, so I take it as the contract and make the check an inclusive range with those endpoints.

The duplicate send comes from the shape of the handlers. Suppose the user types 21.5 into the max temperature box and presses Return. The KeyDown handler writes 2150 to register 35 and sets lastvalue to "21.5". When the user then tabs away, the Leave handler parses the same text and writes 2150 again. The comments above the max temperature and external temperature Leave handlers say as much. Two writes of the same value are harmless for the register, but each is a driver round trip and looks like two user actions.

The lock problem is a missing finally. If SetMaskValue throws after Monitor.Enter(this), control jumps to the catch. The catch shows the "Only number" box and restores the text, and Monitor.Exit never runs. Monitor is re-entrant, so the UI thread itself carries on, but the form stays locked for any other thread that takes the same lock. Other parts of the form probably lock on this around driver access too. The heat and cool checkbox handlers have the same gap, except that there the exception escapes the handler altogether.

The smallest fix would be to swap each XOR for an && test and add try/finally in all twelve places. That keeps the duplication that let the copies drift in the first place. Instead I want one routine that owns the whole commit: take the box, an inclusive minimum and maximum, a delegate that writes the parsed value, the message text and caption, and a flag for whether unchanged text should be skipped. Each box gets a small method that states its range, its scaling and its register in one place, and KeyDown and Leave both call it. KeyDown only adds the Return check.

The write delegate is a lambda with the literals inside it, for example value => SetMaskValue(65535, Convert.ToInt64(value * 100), 35). I do not pass the mask and register around as int variables. Every existing call passes them as literal constants, and I do not want to depend on the exact parameter types of SetMaskValue. The value argument keeps the type it has today: Int64 for the temperatures, ushort for the levels and the fan delay. The heat and cool level writes become named methods, WriteHeatLevel and WriteCoolLevel, because the checkbox handlers need the same encoding. That keeps the 0x00ff and 0xff00 halves of register 10 defined once each.

For the duplicate send, the existing lastvalue field already holds what I need. Each Enter handler fills it with the current text, and every accepted write sets it to the text just sent. So on Leave, text equal to lastvalue means one of two things: nothing was edited since entry, or the value was just committed with Return. In both cases there is nothing new to send. Return always commits, because it is an explicit request. Leave commits only when the text differs. I considered a separate field per box, but lastvalue already follows the focused box through Enter, and Enter always fires before Leave.

With that rule, entering a box and leaving it untouched no longer rewrites the displayed value either. That write only ever re-sent what the screen already showed, so I accept the change and state it in the note.

Locking moves into WriteUnderLock, which takes an Action and wraps it in Monitor.Enter and a finally with Monitor.Exit. The numeric commit uses it. So do the heat and cool checkbox handlers, which keep their current flow: set the flag bit, put "100" in the box, write the level and set lastvalue. The only difference in those handlers is that a failing write no longer leaves the lock held.

Error handling inside the shared routine keeps today's shape. A parse failure, an out-of-range value or an exception from the write shows the message with the box's own text and caption, and puts lastvalue back into the box. The texts stay as they are, with one exception. The fan delay box today shows "Edit return time" as the caption on an out-of-range value but "Fan start delay" when the parse fails, and the first looks like a leftover from another box. It will use "Fan start delay" in both cases.

Edge cases need care. NaN fails both x >= min and x <= max, so it is rejected, just as the XOR rejected it. An empty box makes Convert.ToDouble throw, which lands in the catch and restores the text. At the new endpoints, -200 in the external box now writes -20000 to register 21. 0 in the fan delay box writes 0 into the high byte of register 40, and 255 gives 25.5, which rounds half to even to 26 and is shifted to 0x1A00. Text typed with the decimal separator of the current culture parses to the same double as the literal bounds, so 199.99 and -199.99 are accepted at the edges.

Some comments become false and have to change. The header says numeric boxes are written when focus leaves. The max temperature and external temperature Leave summaries say Return then Leave sends twice. The heat checkbox comment describes the inline write. I rewrite these. The per-box comments on scaling and rounding move onto the new commit methods, so the worked examples such as 21.5 to 2150, 37.6 to 38 and 120 to 0x0C00 stay attached to the code that does them. The names of all event handlers stay as they are, since the designer wires them up, and their signatures do not change.

Tests should pin the boundaries. For the max temperature box, -199.99 and 199.99 are accepted and -199.995 and 200 are rejected. For the external box, -200 is accepted. For heat and cool, 0 and 100 are accepted and -0.05 is rejected. For the fan delay box, 0 and 255 are accepted and 256 is rejected. Return followed by Leave must produce exactly one SetMaskValue call. A SetMaskValue that throws must leave the form lock free, so another thread can take it afterwards. For the fan delay box, the caption must be "Fan start delay" on both failure paths.

@@ -3,7 +3,8 @@
  * register writes through SetMaskValue, whose last argument is a register number. Checkbox, radio
  * button and combo box handlers set or clear fixed bits, and write nothing while allowwrite is
  * false. Numeric text boxes are parsed, range-checked, scaled and written when Return is pressed
- * or focus leaves. On bad input they are put back to the shared lastvalue field, which each Enter
+ * or when focus leaves with changed text. On bad input they are put back to the shared lastvalue
+ * field, which each Enter
  * handler fills with the current text. The reset routine pauses ReadingTimer, requests a reset and
  * polls a status bit, and SetValue writes one value after checking its quality.
  */
@@ -35,70 +36,33 @@
 
         private void Tb_Temperature_MaxUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-
-                    // The XOR is true only when exactly one comparison holds, so it accepts values
-                    // above -200 up to 199.99. For 250 both comparisons are false, and for -300
-                    // both are true, so both are rejected. For 25 only the first is true, so it is
-                    // accepted.
-                    if (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-                        // The value is stored in hundredths. For example, 21.5 becomes 2150, and
-                        // -12.34 becomes -1234 under a full 16-bit mask on register 35.
-                        // Convert.ToInt64 rounds to the nearest integer, so finer digits are lost.
-                        Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) * 100);
-                        SetMaskValue(65535, val, 35);
-                        
-                        lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                        Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// This runs the same check and write as the Return handler, so pressing Return and then
-        /// leaving the box sends the value twice.
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitMaxUserSettingsTemp(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same check and write as the Return handler when focus leaves the box, but
+        /// only if the text differs from the last accepted value, so pressing Return and then
+        /// leaving sends the value once.
         /// </summary>
         private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, EventArgs e)
         {
-            try
-            {
-
-
-                if (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-                    Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) * 100);
-                    SetMaskValue(65535, val, 35);
-                    lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-            }
+            CommitMaxUserSettingsTemp(true);
+        }
+
+        /// <summary>
+        /// Accepts -199.99 to 199.99 inclusive, as the message states, and stores the value in
+        /// hundredths in register 35. For example, 21.5 becomes 2150 and -12.34 becomes -1234
+        /// under a full 16-bit mask. Convert.ToInt64 rounds to the nearest integer, so finer
+        /// digits are lost.
+        /// </summary>
+        private void CommitMaxUserSettingsTemp(bool skipIfUnchanged)
+        {
+            CommitNumericBox(Tb_Temperature_MaxUserSettingsTemp, -199.99, 199.99,
+                value => SetMaskValue(65535, Convert.ToInt64(value * 100), 35),
+                "Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", skipIfUnchanged);
         }
         /// <summary>
         /// Bit 0x0100 of register 25 is set when DI1 regulation is enabled and cleared when
@@ -202,14 +166,10 @@
                 if (Chb_Outputs_ManualOverHeat.Checked == true)
                 {
                     SetMaskValue(0x0002, 0x0002, 9); Cb_Outputs_ManualOverHeat_Value.Text = "100";
-                    Monitor.Enter(this);
-
-                    // The heat level goes in the low byte of register 10, so 100 is written as
-                    // 0x0064 under mask 0x00ff.
-                    ushort val = (ushort)Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text));
-                    SetMaskValue(0xff, val, 10);
+                    // The level goes through the same writer as the heat level box, so 100 is
+                    // written as 0x0064 under mask 0x00ff in register 10.
+                    WriteUnderLock(() => WriteHeatLevel(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text)));
                     lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                    Monitor.Exit(this);
                 }
                 else { SetMaskValue(0x0002, 0x0000, 9); }
             }
@@ -225,13 +185,10 @@
                 if (Chb_Outputs_ManualOverCool.Checked == true)
                 {
                     SetMaskValue(0x0004, 0x0004, 9); Cb_Outputs_ManualOverCool_Value.Text = "100";
-                    Monitor.Enter(this);
-                    // Shifting left 8 places the level in the high byte. For example, 100 becomes
-                    // 25600 (0x6400) under mask 0xff00, leaving the heat byte alone.
-                    ushort val = (ushort)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(0xff00, val, 10);
+                    // The level goes through the same writer as the cool level box. For example,
+                    // 100 becomes 25600 (0x6400) under mask 0xff00, leaving the heat byte alone.
+                    WriteUnderLock(() => WriteCoolLevel(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)));
                     lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
                 }
                 else { SetMaskValue(0x0004, 0x0000, 9); }
             }
@@ -271,67 +228,38 @@
 
         private void Cb_Outputs_ManualOverHeat_Value_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // As with the temperature check, XOR accepts values above -0.1 up to 100. For
-                    // example, 50 passes, 101 fails, and -1 fails because both comparisons are
-                    // true.
-                    if (Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= 100 ^ Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= -0.1)
-                    {
-                        Monitor.Enter(this);
-
-                        // Convert.ToInt64 rounds to a whole percent; 37.6 becomes 38. The cast to
-                        // ushort keeps the 0 to 100 range intact, and the low-byte mask confines
-                        // the write.
-                        ushort val = (ushort)Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text));
-                        SetMaskValue(0xff, val, 10);
-                        lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitHeatLevel(false);
             }
         }
 
         /// <summary>
         /// Same validation and write as the Return handler, applied when focus leaves the heat
-        /// level box.
+        /// level box if the text has changed since it was last accepted.
         /// </summary>
         private void Cb_Outputs_ManualOverHeat_Value_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= 100 ^ Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= -0.1)
-                {
-                    Monitor.Enter(this);
-
-                    ushort val = (ushort)Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text));
-                    SetMaskValue(0xff, val, 10);
-                    lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-            }
+            CommitHeatLevel(true);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 100 inclusive. For example, 50 passes while 101 and -0.05 fail.
+        /// </summary>
+        private void CommitHeatLevel(bool skipIfUnchanged)
+        {
+            CommitNumericBox(Cb_Outputs_ManualOverHeat_Value, 0, 100, WriteHeatLevel,
+                "Only number (0 -> 100)", "Only number (0 -> 100)", skipIfUnchanged);
+        }
+
+        /// <summary>
+        /// The heat level goes in the low byte of register 10. Convert.ToInt64 rounds to a whole
+        /// percent; 37.6 becomes 38. The cast to ushort keeps the 0 to 100 range intact, and the
+        /// low-byte mask confines the write.
+        /// </summary>
+        private void WriteHeatLevel(double level)
+        {
+            SetMaskValue(0xff, (ushort)Convert.ToInt64(level), 10);
         }
 
         /// <summary>
@@ -347,62 +275,37 @@
         /// </summary>
         private void Cb_Outputs_ManualOverCool_Value_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-
-                    if (Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= 100 ^ Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= -0.1)
-                    {
-                        Monitor.Enter(this);
-                        // For example, 40 is shifted to 0x2800, so only the high byte of register
-                        // 10 is changed.
-                        ushort val = (ushort)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 8);
-                        SetMaskValue(0xff00, val, 10);
-                        lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitCoolLevel(false);
             }
         }
 
         /// <summary>
         /// Same validation and write as the Return handler, applied when focus leaves the cool
-        /// level box.
+        /// level box if the text has changed since it was last accepted.
         /// </summary>
         private void Cb_Outputs_ManualOverCool_Value_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= 100 ^ Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= -0.1)
-                {
-                    Monitor.Enter(this);
-                    ushort val = (ushort)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(0xff00, val, 10);
-                    lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-            }
+            CommitCoolLevel(true);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 100 inclusive, like the heat level.
+        /// </summary>
+        private void CommitCoolLevel(bool skipIfUnchanged)
+        {
+            CommitNumericBox(Cb_Outputs_ManualOverCool_Value, 0, 100, WriteCoolLevel,
+                "Only number (0 -> 100)", "Only number (0 -> 100)", skipIfUnchanged);
+        }
+
+        /// <summary>
+        /// Shifting left 8 places the cool level in the high byte of register 10. For example, 40
+        /// is shifted to 0x2800, so only the high byte is changed.
+        /// </summary>
+        private void WriteCoolLevel(double level)
+        {
+            SetMaskValue(0xff00, (ushort)(Convert.ToInt64(level) << 8), 10);
         }
         /// <summary>
         /// Bit 0x0080 of register 28 is 0 for the 2-pipe type and 1 otherwise. Because this also
@@ -633,70 +536,34 @@
         }
 
         /// <summary>
-        /// This applies the same -200 to 199.99 check and hundredths scaling as the max temperature
-        /// box, but writes a full 16-bit value to register 21.
+        /// This applies a -200 to 199.99 inclusive check and the same hundredths scaling as the max
+        /// temperature box, but writes a full 16-bit value to register 21.
         /// </summary>
         private void Tb_Temperature_SetExternalTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-
-                    if (Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-                        // For example, 18.25 becomes 1825 written to register 21.
-                        Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) * 100);
-                        SetMaskValue(65535, val, 21);
-
-                        lastvalue = Tb_Temperature_SetExternalTemp.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only number (-200.00 -> 199.99)", "Value out of range", MessageBoxButtons.OK);
-
-                        Tb_Temperature_SetExternalTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (-200.00 -> 199.99)", "Value out of range", MessageBoxButtons.OK);
-                Tb_Temperature_SetExternalTemp.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Same validation and write as the Return handler, applied on focus loss, so Return
-        /// followed by leaving sends it twice.
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitExternalTemp(false);
+            }
+        }
+
+        /// <summary>
+        /// Same validation and write as the Return handler, applied on focus loss only when the
+        /// text has changed since it was last accepted, so Return followed by leaving sends once.
         /// </summary>
         private void Tb_Temperature_SetExternalTemp_Leave(object sender, EventArgs e)
         {
-            try
-            {
-
-                if (Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-                    Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) * 100);
-                    SetMaskValue(65535, val, 21);
-
-                    lastvalue = Tb_Temperature_SetExternalTemp.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Only number (-200.00 -> 199.99)", "Value out of range", MessageBoxButtons.OK);
-                    Tb_Temperature_SetExternalTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (-200.00 -> 199.99)", "Value out of range", MessageBoxButtons.OK);
-                Tb_Temperature_SetExternalTemp.Text = lastvalue;
-            }
+            CommitExternalTemp(true);
+        }
+
+        /// <summary>
+        /// For example, 18.25 becomes 1825 and -200 becomes -20000 written to register 21.
+        /// </summary>
+        private void CommitExternalTemp(bool skipIfUnchanged)
+        {
+            CommitNumericBox(Tb_Temperature_SetExternalTemp, -200, 199.99,
+                value => SetMaskValue(65535, Convert.ToInt64(value * 100), 21),
+                "Only number (-200.00 -> 199.99)", "Value out of range", skipIfUnchanged);
         }
 
         /// <summary>
@@ -740,78 +607,91 @@
         }
 
         /// <summary>
-        /// Accepts values above 0 up to 255, because the XOR rejects 0 itself, and stores them in
-        /// tens in the high byte of register 40.
+        /// Accepts 0 to 255 inclusive and stores the value in tens in the high byte of register 40.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitFanStartDelay(false);
+            }
+        }
+
+        /// <summary>
+        /// The value is divided by 10, rounded and shifted into the high byte. For example, 120
+        /// becomes 12, which is 0x0C00, and 0 writes 0x0000. Convert.ToInt64 rounds halves to
+        /// even, so 25 gives 2.5 and becomes 2. Any failure shows the "Fan start delay" caption.
+        /// </summary>
+        private void CommitFanStartDelay(bool skipIfUnchanged)
+        {
+            CommitNumericBox(Tb_ControllerSettings_FanStartDelay, 0, 255,
+                value => SetMaskValue(0xff00, (ushort)(Convert.ToInt64(value / 10) << 8), 40),
+                "Only number (0 -> 255)", "Fan start delay", skipIfUnchanged);
+        }
+
+        /// <summary>
+        /// Remembers the fan start delay text so an invalid entry can be undone.
+        /// </summary>
+        private void Tb_ControllerSettings_FanStartDelay_Enter(object sender, EventArgs e)
+        {
+            lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
+        }
+
+        /// <summary>
+        /// Same validation, tens scaling and high-byte write as the Return handler, applied when
+        /// focus leaves the box with text that has changed since it was last accepted.
+        /// </summary>
+        private void Tb_ControllerSettings_FanStartDelay_Leave(object sender, EventArgs e)
+        {
+            CommitFanStartDelay(true);
+        }
+
+        /// <summary>
+        /// Shared commit for the numeric boxes. The text is parsed and accepted only when it lies
+        /// between min and max inclusive; NaN fails both comparisons and is rejected. An accepted
+        /// value is handed to write under the form lock and its text becomes lastvalue. A rejected
+        /// value, or any exception while parsing or writing, shows the message and restores
+        /// lastvalue. With skipIfUnchanged, text equal to lastvalue is not written again, which
+        /// stops a focus change from repeating the value just sent with Return.
+        /// </summary>
+        private void CommitNumericBox(Control box, double min, double max, Action<double> write, string text, string caption, bool skipIfUnchanged)
+        {
+            if (skipIfUnchanged && box.Text == lastvalue) { return; }
             try
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // For example, 0 makes both comparisons true and is rejected, 300 makes both
-                    // false and is rejected, and 120 passes.
-                    if (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 255 ^ Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 0)
-                    {
-                        Monitor.Enter(this);
-
-                        // The value is divided by 10, rounded and shifted into the high byte. For
-                        // example, 120 becomes 12, which is 0x0C00. Convert.ToInt64 rounds halves
-                        // to even, so 25 gives 2.5 and becomes 2.
-                        ushort val = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text)/10) <<8);
-                        SetMaskValue(0xff00, val, 40);
-                        lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Edit return time", MessageBoxButtons.OK);
-                        Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-                    }
+                double value = Convert.ToDouble(box.Text);
+                if (value >= min && value <= max)
+                {
+                    WriteUnderLock(() => write(value));
+                    lastvalue = box.Text;
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.OK);
+                    box.Text = lastvalue;
                 }
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Fan start delay", MessageBoxButtons.OK);
-                Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Remembers the fan start delay text so an invalid entry can be undone.
-        /// </summary>
-        private void Tb_ControllerSettings_FanStartDelay_Enter(object sender, EventArgs e)
-        {
-            lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-        }
-
-        /// <summary>
-        /// Same validation, tens scaling and high-byte write as the Return handler, applied when
-        /// focus leaves the box.
-        /// </summary>
-        private void Tb_ControllerSettings_FanStartDelay_Leave(object sender, EventArgs e)
-        {
+                System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.OK);
+                box.Text = lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Runs a register write while holding the form lock and releases the lock even when the
+        /// write throws, so a failed write cannot leave the form locked.
+        /// </summary>
+        private void WriteUnderLock(Action write)
+        {
+            Monitor.Enter(this);
             try
             {
-                if (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 255 ^ Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 0)
-                {
-                    Monitor.Enter(this);
-
-                    ushort val = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) / 10) << 8);
-                    SetMaskValue(0xff00, val, 40);
-                    lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Edit return time", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (0 -> 255)", "Fan start delay", MessageBoxButtons.OK);
-                Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
+                write();
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
     }
